The property plot always draws one line for every non-empty pressure reference of the stream. When a stream has several pressures, the curves crowd each other and there is no way to look at just one of them.

The plot view model should let a bound view narrow the graph to a single pressure, chosen by its position counted from 1, and redraw as soon as the choice changes. A pressure shown alone should keep the colour and label it has in the full plot. By default, or when the chosen position does not exist for the stream, all pressures are drawn as today.

The graph is built from a count. NumberPressures(m_Stream) gives numberOfLinePlots, the first loop adds that many LineData slots, and the second loop runs from zero to the same count and fills each slot. Nothing between the count and the loops can narrow the range, so a reader who wants one curve gets all of them. With three pressures that means three lines every time, each labelled with its own pressure reference, even if only the middle one matters.

The need is a choice that the view model holds and a view can bind to. I settle on an integer position, SelectedPressure, counted from 1 because the label call already passes pressureLevel + 1 to GetPressureReference. Zero is the natural default for an int, and it means every pressure. A text choice such as the pressure value would have to be matched against formatted strings with units, which is fragile. A separate visibility flag per line would need support from the graph type that I cannot assume.

The narrowing belongs in the loop bounds, not in a filter applied afterwards. Two values, firstLevel and endLevel, start as zero and numberOfLinePlots, and a valid selection shrinks them to one level. Both loops use the same bounds, so the number of slots always matches the number of lines filled. Drawing everything and then removing lines from the finished graph would do needless work and would depend on how the graph handles removal.

The catch is that pressureLevel does two jobs today: it says which pressure is being drawn and which slot in graph.Lines receives it. Once the range can start above zero these differ. With the second pressure alone there is one slot, at index 0, while pressureLevel is 1, and indexing Lines with 1 would most likely be out of range. So I introduce lineIndex, which is pressureLevel minus firstLevel, for every access to graph.Lines. The loop variable itself keeps meaning the pressure, so whatever else in the loop body goes by it still addresses the right one.

Take a stream with three pressures. The present lines add three slots, fill Lines[0] to Lines[2], and take colours from RGBColours at 1, 2 and 3. Under the new lines with SelectedPressure at 2, firstLevel is 1 and endLevel is 2, one slot is added, and Lines[0] gets the label from GetPressureReference(2) and the colour at index 2, which is magenta in the palette. With SelectedPressure at 0 the bounds are 0 and 3, lineIndex equals pressureLevel, and the three lines come out as before.

Keeping the colour tied to the pressure and not to the slot is deliberate: someone switching between the full plot and one curve should recognise that curve. It does make the palette comment wrong, since it says the first line is red, so that comment now speaks of the first pressure. The class summary also promises one line per pressure reference and needs the exception added. The graph title can stay out of this, because the line label already names the pressure.

A position outside the stream's range needs a rule, because the number of pressures can probably change after a run. If SelectedPressure is 5 and there are three pressures, an empty graph would look like a failure, so the bounds stay at their defaults and all three lines are drawn. Negative values take the same path. The setter stores the value, raises the property change and calls Refresh, which the parent view model already uses to redraw the plot. That parent constructs the view model, refreshes it and disposes it without touching the new property, so it keeps the full plot.

A test should pin down four things with three pressures in place: the default gives three lines; position 2 gives exactly one line with the second pressure's label and colour; position 5 gives three lines again; and setting the property raises a change for its own name and produces a new graph without a separate call. Position 3 is worth a case too, as it checks that the upper bound is inclusive.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Builds the graph for one stream. It plots the ticked x and y variables, with one line per
-    /// non-empty pressure reference, and publishes the result through MyGraph.
+    /// non-empty pressure reference or only the one chosen by SelectedPressure, and publishes the
+    /// result through MyGraph.
     /// </summary>
     public partial class PlotViewModel : INotifyPropertyChanged
     {
@@ -56,11 +57,26 @@
         private const string m_def_StringStream = "";
         private String[] m_XVariables;
         private String[] m_YVariables;
-
-
-        /// <summary>
-        /// Lines take colours from index 1 onward, so the first line is red and this palette covers
-        /// ten lines.
+        private int m_SelectedPressure;
+
+        /// <summary>
+        /// Position of the only pressure reference to plot, counted from 1. Zero, the default, plots
+        /// them all, and so does a position that the stream does not have.
+        /// </summary>
+        public int SelectedPressure
+        {
+            get { return m_SelectedPressure; }
+            set
+            {
+                m_SelectedPressure = value;
+                NotifyPropertyChanged("SelectedPressure");
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Pressures take colours from index 1 onward, so the first pressure is red and this palette
+        /// covers ten pressures. A pressure plotted alone keeps its colour.
         /// </summary>
         private readonly System.Windows.Media.Color[] RGBColours = new Color[]{
 			Color.FromArgb(255,0, 0, 255),          //  Blue
@@ -179,20 +195,29 @@
             // A fresh graph is built and assigned once at the end, so bindings see a single
             // MyGraph change.
             EDRGraph graph = new EDRGraph();
-            // One line per non-empty pressure reference of this stream.
+            // One line per non-empty pressure reference of this stream, or only the selected one.
             var numberOfLinePlots = NumberPressures(m_Stream);
-            for (var pressureLevel = 0; pressureLevel < numberOfLinePlots; pressureLevel++)
-            {
-                // Slots are added first so that Lines[pressureLevel] can be assigned in the next
+            var firstLevel = 0;
+            var endLevel = numberOfLinePlots;
+            if (m_SelectedPressure >= 1 && m_SelectedPressure <= numberOfLinePlots)
+            {
+                firstLevel = m_SelectedPressure - 1;
+                endLevel = m_SelectedPressure;
+            }
+            for (var pressureLevel = firstLevel; pressureLevel < endLevel; pressureLevel++)
+            {
+                // Slots are added first so that Lines[lineIndex] can be assigned in the next
                 // loop.
                 graph.Add(new LineData(LineStyle.Solid));
             }
             // for each level of pressure
-            for (int pressureLevel = 0; pressureLevel < numberOfLinePlots; pressureLevel++)
-            {
+            for (int pressureLevel = firstLevel; pressureLevel < endLevel; pressureLevel++)
+            {
+                // the slots always start at 0, even when a later pressure is plotted alone
+                int lineIndex = pressureLevel - firstLevel;
                 // access the lines
                 // initialise the style
-                graph.Lines[pressureLevel] = new LineData(LineStyle.Solid);
+                graph.Lines[lineIndex] = new LineData(LineStyle.Solid);
                 // for each point in the x Axis
                 for (short index = 1; index <= iArray_XVariable.SizePerSet; index++)
                 {
@@ -209,7 +234,7 @@
                             // create the point
                             var point = new PointData(Convert.ToDouble(x), Convert.ToDouble(y), 0);
                             // add the point
-                            graph.Lines[pressureLevel].Add(point);
+                            graph.Lines[lineIndex].Add(point);
                         }
                         catch
                         {
@@ -218,11 +243,11 @@
                     }
                 }
                 // attribute the title
-                graph.Lines[pressureLevel].Linelabel = string.Format("{0} at {1} [{2}]", sGraphTitle, GetPressureReference(pressureLevel + 1), iArray_YVariable.Uom);
+                graph.Lines[lineIndex].Linelabel = string.Format("{0} at {1} [{2}]", sGraphTitle, GetPressureReference(pressureLevel + 1), iArray_YVariable.Uom);
                 // configure the line plot
-                graph.Lines[pressureLevel].Linestyle = LineStyle.Solid;
-                graph.Lines[pressureLevel].Linecolor = RGBColours[pressureLevel + 1];
-                graph.Lines[pressureLevel].SymbolColour = RGBColours[pressureLevel + 1];
+                graph.Lines[lineIndex].Linestyle = LineStyle.Solid;
+                graph.Lines[lineIndex].Linecolor = RGBColours[pressureLevel + 1];
+                graph.Lines[lineIndex].SymbolColour = RGBColours[pressureLevel + 1];
             }
             // configure the title for the x axis and y axis
             graph.xTitle = sXTitle;
